Pasting a stairwell control station copies only part of the stairwell. The first pass brings over one zone and one switch leg, while the association pass walks every zone the station's devices control. A station with no zone control, or a zone with no switch legs, makes the paste throw after the target has already been altered. Every controlled zone and all its switch legs should arrive in the target area, once each, and be linked once each; missing ones should simply be skipped. The paste-option rules repeated inline should also be stated once, with other pastes behaving as today.

A station is pasted in two passes. `CloneInternal` chooses or creates the receiving station and copies things into it, and `CloneAssociations` later links what was copied. For a stairwell station with the `PasteTypes.DeviceLocation` option set to true, both passes also handle the zones behind the station's devices. The trouble is that the two passes do not agree on which zones and switch legs those are.

The first pass takes `ChildControlStationDevices.First().ChildZoneControlUIs.First().AssignedZone`, pastes that zone, and then pastes only the first of its assigned switch legs. The second pass uses `SelectMany` over every device's zone controls and calls `CloneAssociations` on every switch leg and every zone it meets. So the second pass tries to link objects that the first pass never pasted on the station's behalf.

Take a stairwell station whose devices control zone A with legs L1 and L2, and zone B with leg L3. Today the first pass pastes A and L1 and nothing else, while the second pass visits L1, L2, A, L3 and B. After the change the first pass pastes A, L1, L2, B and L3, and the second pass still visits L1, L2, A, L3 and B. The two passes then cover the same five objects.

The chain of `First()` calls has a second weakness. `First()` throws `InvalidOperationException` on an empty sequence, so a station without devices, a first device without zone controls, or a zone without switch legs all abort the paste. By then `CopySingleChildPropertyInternal(clone)` has already run, and in replace mode `DeleteAll` has already emptied the receiving station. In the last case the zone itself has been pasted as well. The user is left with a half-finished result.

The second pass has the opposite fault, because it repeats work. If two zone controls are assigned to zone A with a single leg L1, it calls `CloneAssociations` on L1, A, L1 and A. Whether a second call is harmless depends on `Zone` and `SwitchLeg`, and I would rather not rely on that. Collecting each object once gives L1 and then A, which is all the pass needs.

The cause is that each pass works out the stairwell contents for itself, so I want a single method that answers the question for both. `GetStairwellZones` walks all zone controls in device order, skips a control whose `AssignedZone` is null, and keeps each zone and each switch leg the first time it is met. Both passes then work from that result. Because the order follows the devices, the zone and leg that are pasted today still come first.

The simplest alternative is to replace `First()` with `FirstOrDefault()` and add null checks. That would stop the exception, but it would still leave zone B and leg L2 behind. Another option is to paste inside nested loops over the live collections. Today's code never pastes while it enumerates, and `PasteIn` probably adds to related collections, so that could invalidate an enumerator halfway through. Building complete lists first avoids the question.

I also consider having the first pass store the collected zones in a field for the second pass to read. That would guarantee an identical set, but it puts temporary paste state on a domain object that lives longer than the paste, and something would have to clear it. The second pass already reads the source station directly today, so I keep that approach and share the rule instead of the data.

Order matters within each zone, and it differs between the passes. The first pass pastes the zone and then its switch legs, whereas the second links the switch legs and then the zone. I keep both orders and put them side by side in a small nested class, `StairwellZone`, with one method per pass. Both passes also finish their zones before they turn to the devices, as they do now.

A switch leg that appears under two zones needs a decision. If each zone kept its own full list, the leg would be pasted twice, which probably produces a duplicate. I keep it under the first zone that lists it. In the second pass it is still linked before either of the two zones, so the legs-before-zone order holds for both.

The option checks deserve the same treatment, because the stairwell test is written out in both passes and can drift in the same way. `IsStairwellPaste` now holds it. The `PasteSpecialDeviceOptionType.DeviceLocation` checks are spelled out three times in `CloneInternal`, in slightly different combinations, and two predicates cover them: `IsPasteIntoTargetStation` for an option that is present but not selected, and `IsReplacePaste` for an option that is present and not in append mode.

Those predicates must not change any result. With `IsOptionSelected` false and `IsPasteModeAppend` false, both are true, so the receiving station is emptied exactly as before. With `IsPasteModeAppend` true, `IsReplacePaste` is false and its devices stay. When the option is absent, both are false, because `ContainsKey` is still evaluated before the dictionary is read. I keep them as booleans rather than returning the option object, so no null option has to be passed around.

I deliberately leave the `ContainsKey(this)` condition in `CloneAssociations` alone. It limits the second pass to stations recorded in the clipboard cache, and widening it would change pastes that have nothing to do with stairwells. The two kinds of `DeviceLocation` option use different keys and probably belong to different paste commands, but that would need checking before anyone touched the rule.

Tests should pin down the two-zone station above, including the order of calls in each pass, and the station with two controls on one zone. They should also cover a station without zone controls, a control whose `AssignedZone` is null, and a zone without switch legs; in each of these the devices must still be pasted. A stairwell paste whose option value is false must copy no zones. Finally, a small table over `IsOptionSelected` and `IsPasteModeAppend` should confirm when the receiving station is reused and when it is emptied.

@@ -6,7 +6,9 @@
  * InitializeFromDatabase registers the new instance in the shared Cache before it builds graphical
  * objects and sync records. Paste runs in two passes: CloneInternal creates or reuses the target
  * station and records source-to-clone pairs in ClipboardContext. CloneAssociations later acts only
- * on stations found in that clipboard cache.
+ * on stations found in that clipboard cache. In a stairwell paste both passes work on the zones and
+ * switch legs that GetStairwellZones collects, so whatever the first pass copies is also what the
+ * second pass links.
  */
 using System;
 using System.Linq;
@@ -447,7 +449,9 @@
 
         /// <summary>
         /// Returns the station that receives the paste, or null when parent is neither an Area nor
-        /// a ControlStation.
+        /// a ControlStation. A stairwell paste also brings every zone that the child devices
+        /// control, together with all of its switch legs, into the target area. A station that
+        /// controls no zone is pasted without any.
         /// </summary>
         protected override DomainObjectBase CloneInternal(DomainObjectBase parent)
         {
@@ -458,9 +462,7 @@
             IDictionary<object, object> clipboardOptions = ClipboardContext.Instance.Options;
             // Pasting onto the station itself with a DeviceLocation option that is not in append
             // mode leaves everything as it is.
-            if (parent is ControlStation && parent == this &&
-                clipboardOptions.ContainsKey(PasteSpecialDeviceOptionType.DeviceLocation) &&
-                !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsPasteModeAppend)
+            if (parent is ControlStation && parent == this && IsReplacePaste(clipboardOptions))
             {
                 return this;
             }
@@ -474,8 +476,7 @@
                 // option exists but is not selected, the target station itself becomes the clone
                 // instead of a new one.
                 areaParent = (Area)parent.BelridorParent;
-                if (clipboardOptions.ContainsKey(PasteSpecialDeviceOptionType.DeviceLocation) &&
-                    !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsOptionSelected)
+                if (IsPasteIntoTargetStation(clipboardOptions))
                 {
                     clone = (ControlStation)parent;
                     createNewControlStation = false;
@@ -493,25 +494,54 @@
                 // Replace mode: for example, option present with IsOptionSelected false and
                 // IsPasteModeAppend false means the target's devices are deleted first, so only
                 // the source devices remain after PasteAllIn.
-                if (clipboardOptions.ContainsKey(PasteSpecialDeviceOptionType.DeviceLocation) &&
-                    !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsOptionSelected &&
-                    !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsPasteModeAppend)
+                if (IsPasteIntoTargetStation(clipboardOptions) && IsReplacePaste(clipboardOptions))
                 {
                     clone.ChildControlStationDevices.DeleteAll();
                 }
                  CopySingleChildPropertyInternal(clone);
-                // Stairwell pastes also copy the zone of the first device's first zone control UI
-                // and that zone's first switch leg. First() throws if any of these is missing.
-                if (this.IsStairwell && clipboardOptions.ContainsKey(PasteTypes.DeviceLocation) &&
-                    (bool)clipboardOptions[PasteTypes.DeviceLocation])
-                {
-                    Zone zone = ChildControlStationDevices.First().ChildZoneControlUIs.First().AssignedZone;
-                    zone.PasteIn(areaParent);
-                    zone.GetAssignedSwitchLegs().First().PasteIn(areaParent);
+                // Stairwell pastes also copy the zones that the devices control, and they do so
+                // before the devices themselves are pasted.
+                if (IsStairwellPaste(clipboardOptions))
+                {
+                    PasteStairwellZones(areaParent);
                 }
                 ChildControlStationDevices.PasteAllIn(clone);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Paste special rule: true when the DeviceLocation option is present but not selected. A
+        /// paste onto a station then fills that station instead of creating a new one; a paste
+        /// into an area still creates a station. False when the option is absent.
+        /// </summary>
+        private static bool IsPasteIntoTargetStation(IDictionary<object, object> clipboardOptions)
+        {
+            return clipboardOptions.ContainsKey(PasteSpecialDeviceOptionType.DeviceLocation) &&
+                   !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsOptionSelected;
+        }
+
+        /// <summary>
+        /// Paste special rule: true when the DeviceLocation option is present and is not in append
+        /// mode. False when the option is absent, so an ordinary paste never counts as a
+        /// replacement.
+        /// </summary>
+        private static bool IsReplacePaste(IDictionary<object, object> clipboardOptions)
+        {
+            return clipboardOptions.ContainsKey(PasteSpecialDeviceOptionType.DeviceLocation) &&
+                   !((PasteSpecialOption)clipboardOptions[PasteSpecialDeviceOptionType.DeviceLocation]).IsPasteModeAppend;
+        }
+
+        /// <summary>
+        /// True when this is a stairwell station and the PasteTypes.DeviceLocation option is
+        /// present and set. Both paste passes ask this method, so they always agree on whether the
+        /// zones and switch legs take part in the paste.
+        /// </summary>
+        private bool IsStairwellPaste(IDictionary<object, object> clipboardOptions)
+        {
+            return IsStairwell &&
+                   clipboardOptions.ContainsKey(PasteTypes.DeviceLocation) &&
+                   (bool)clipboardOptions[PasteTypes.DeviceLocation];
         }
 
         /// <summary>
@@ -559,27 +589,79 @@
 
         /// <summary>
         /// Second paste pass: runs only for stations that CloneInternal recorded in the clipboard
-        /// cache.
+        /// cache. In a stairwell paste it links the same zones and switch legs that the first pass
+        /// copied, each of them once.
         /// </summary>
         internal override void CloneAssociations()
         {
             if (ClipboardContext.Instance.Cache.ContainsKey(this))
             {
-                if (IsStairwell && ClipboardContext.Instance.Options.ContainsKey(Preferences.PasteTypes.DeviceLocation) && (bool)ClipboardContext.Instance.Options[Preferences.PasteTypes.DeviceLocation])
-                {
-                    // For stairwells, each zone's switch legs link their associations before the
-                    // zone itself, and both happen before the devices.
-                    foreach (ZoneControlUI zoneControlUi in ChildControlStationDevices.SelectMany(csd => csd.ChildZoneControlUIs))
+                if (IsStairwellPaste(ClipboardContext.Instance.Options))
+                {
+                    // For stairwells, the zones and their switch legs link their associations
+                    // before the devices do.
+                    CloneStairwellZoneAssociations();
+                }
+                ChildControlStationDevices.CloneAssociations();
+            }
+        }
+
+        /// <summary>
+        /// Collects the zones controlled by the child devices, in device order, each with its
+        /// assigned switch legs. Zone controls without an assigned zone are skipped. A zone that
+        /// several controls share is returned once, and a switch leg stays with the first zone
+        /// that lists it. The result is a finished list rather than a lazy sequence, so callers
+        /// can paste while they go through it.
+        /// </summary>
+        private IList<StairwellZone> GetStairwellZones()
+        {
+            var stairwellZones = new List<StairwellZone>();
+            var collectedZones = new HashSet<Zone>();
+            var collectedSwitchLegs = new HashSet<SwitchLeg>();
+
+            foreach (ZoneControlUI zoneControlUi in ChildControlStationDevices.SelectMany(csd => csd.ChildZoneControlUIs))
+            {
+                Zone zone = zoneControlUi.AssignedZone;
+                // Add returns false when an earlier zone control already brought in this zone.
+                if (zone == null || !collectedZones.Add(zone))
+                {
+                    continue;
+                }
+
+                var switchLegs = new List<SwitchLeg>();
+                foreach (SwitchLeg switchLeg in zone.GetAssignedSwitchLegs())
+                {
+                    if (collectedSwitchLegs.Add(switchLeg))
                     {
-                        Zone toZone = zoneControlUi.AssignedZone;
-                        foreach (SwitchLeg toSwitchLeg in toZone.GetAssignedSwitchLegs())
-                        {
-                            toSwitchLeg.CloneAssociations();
-                        }
-                        toZone.CloneAssociations();
+                        switchLegs.Add(switchLeg);
                     }
                 }
-                ChildControlStationDevices.CloneAssociations();
+                stairwellZones.Add(new StairwellZone(zone, switchLegs));
+            }
+            return stairwellZones;
+        }
+
+        /// <summary>
+        /// Stairwell part of the first paste pass: copies every collected zone and its switch legs
+        /// into the given area. Does nothing when the devices control no zone.
+        /// </summary>
+        private void PasteStairwellZones(Area targetArea)
+        {
+            foreach (StairwellZone stairwellZone in GetStairwellZones())
+            {
+                stairwellZone.PasteIn(targetArea);
+            }
+        }
+
+        /// <summary>
+        /// Stairwell part of the second paste pass: links the associations of every collected zone
+        /// and its switch legs.
+        /// </summary>
+        private void CloneStairwellZoneAssociations()
+        {
+            foreach (StairwellZone stairwellZone in GetStairwellZones())
+            {
+                stairwellZone.CloneAssociations();
             }
         }
 
@@ -595,6 +677,48 @@
 
         #endregion
         /// <summary>
+        /// One zone of a stairwell paste together with the switch legs that are handled along with
+        /// it. The class keeps the order of both paste passes in one place, because that order is
+        /// not the same in the two passes.
+        /// </summary>
+        private sealed class StairwellZone
+        {
+            private readonly Zone zone;
+            private readonly IList<SwitchLeg> switchLegs;
+
+            internal StairwellZone(Zone zone, IList<SwitchLeg> switchLegs)
+            {
+                this.zone = zone;
+                this.switchLegs = switchLegs;
+            }
+
+            /// <summary>
+            /// First pass: the zone is pasted before its switch legs. A zone without switch legs
+            /// is pasted on its own.
+            /// </summary>
+            internal void PasteIn(Area targetArea)
+            {
+                zone.PasteIn(targetArea);
+                foreach (SwitchLeg switchLeg in switchLegs)
+                {
+                    switchLeg.PasteIn(targetArea);
+                }
+            }
+
+            /// <summary>
+            /// Second pass: the switch legs link their associations before the zone itself.
+            /// </summary>
+            internal void CloneAssociations()
+            {
+                foreach (SwitchLeg switchLeg in switchLegs)
+                {
+                    switchLeg.CloneAssociations();
+                }
+                zone.CloneAssociations();
+            }
+        }
+
+        /// <summary>
         /// True when any child device has the QSSlider device class.
         /// </summary>
         public bool HasQSSliderDevice
